The default quote settings used when no master page exists are built in one long object initializer. Percentages, limits, document ids, payment choices and extra services all run together with only blank lines between them, and the two payment document ids sit far from the other document ids with nothing to say why. Changing one kind of default means reading through all of them. Please reorganise the defaults so that each group stands on its own with a short description and can be reviewed alone. Every default value must stay exactly as it is, and callers must notice nothing.

DefaultMasterPage does two jobs at once today. It creates a page and hands it its options, and it also spells out every default figure inside a single object initializer assigned straight to page.QuoteOptions. The first job is three statements long. The second takes up nearly the whole method and hides the first.

Inside that initializer the settings already fall into groups, but only blank lines mark them. The SmallCo figures come first, then the BigCo figures with Preplusmax among them, then a handful of rates ending in PerContractVal, then ten document ids, then DefaultTaxYearIndex, then the extra categories. After those come DirectDebitDocumentID, StandingOrderDocumentID and PaymentType. Nothing says why two document ids sit apart from the other ten, so a reader has to work out that they belong with the payment choice.

These numbers matter more than ordinary sample data. Application falls back to this method when the master page cannot be read, copies the result into a company page, writes that page, and then copies the company page down to the division. A wrong figure here is therefore not a passing mistake: it probably ends up stored and stays until somebody changes it by hand. That makes it worth having each group small enough to check at a glance.

The plan is to give each group its own private static method that takes a QuoteOptions and fills in its share. SetSmallCoDefaults, SetBigCoDefaults, SetContractDefaults, SetDocumentDefaults and SetPaymentDefaults between them cover everything except the tax year index and the extra categories. DefaultMasterPage then reads as a short sequence: create the options, apply the five groups, put the options on a page, return the page.

I considered turning every figure into a named constant instead. It does not help much. The property name next to each literal already says what the number is for, so a constant such as a default for BigCoMax would repeat the name and put the value one step further away. The trouble is the lack of structure around the values, not the values themselves being anonymous.

I also considered having each group build and return its own object and merging the pieces. That needs either a merge step that knows every property or new types to carry the parts, and neither earns its place for fixed figures. Passing one QuoteOptions through the methods keeps a single object and a single assignment per setting.

The extra categories stay where they are, in the initializer with DefaultTaxYearIndex. They are a nested array rather than a run of flat settings, and the initializer syntax suits that shape well. Once the flat settings have gone from around it, the array is easy to find, and leaving it untouched means none of its titles, orders or prices can be disturbed by accident.

Some figures coincide: SmallCoPrem, BigCoPrem and BigCoAdd are all 0.3. It is tempting to share that value while reorganising, but nothing here says they must move together, and BigCoPremPlus already differs at 0.333. I keep each literal separate so that changing one premium never silently changes another.

The page still has to receive its options through the QuoteOptions property, because that is what marks it for storing on its first serialisation. I make that assignment after all the groups have been applied, so the setter sees a finished object rather than one that is filled in afterwards. In-place changes after the assignment would probably reach the store too, since the page is dirty anyway, but depending on that would be needlessly subtle.

One assumption deserves a check: the group methods only work if QuoteOptions is a reference type, as the file's own talk of an object suggests. Were it a struct, each method would fill in a copy and the figures would be lost. Another smaller point is that the order of assignments shifts, since the tax year index and extra categories are now set before the rest. That is harmless as long as the setters are plain ones that do not look at each other, which is very likely for settings of this sort.

For a concrete comparison, take the SmallCo range. Under the present lines DefaultMasterPage().QuoteOptions gives SmallCoMin 199 and SmallCoMax 999, straight from the initializer. Under the new lines the same two values arrive through SetSmallCoDefaults, and the result is again 199 and 999. The payment group behaves the same way: DirectDebitDocumentID is 25361, StandingOrderDocumentID is 25364 and PaymentType is PaymentTypeId.DirectDebit both before and after.

The new structure does bring one risk the initializer lacks: a group method can exist without being called. If the call to SetBigCoDefaults were dropped, the code would still compile, and BigCoMax would be left at whatever a new QuoteOptions holds, instead of 1999. The five calls sit together in one block, in the order of the groups, so a missing one should stand out in review, but a test is the firmer protection.

That test should call DefaultMasterPage once and compare every flat setting with its literal value, including all ten ids in the document group and the two payment ids, since transposed ids are the mistake hardest to see by eye. It should also check that DefaultTaxYearIndex is 1 and that OptionsExtraCategories is still filled in. Checking one setting per group would catch a missing call but not a mistyped figure, so the full list is worth the few extra lines.

Nothing else has to follow. The signature and accessibility of DefaultMasterPage stay as they are, so the fallback in Application compiles and gets the same page contents as today. The group methods are private, so no other code can come to depend on a half-filled set of options. The descriptive comment at the top of the file gains a mention of the grouping, and the summary on DefaultMasterPage is reworded to say where the figures now live, while keeping its point about the page starting out dirty.

@@ -3,7 +3,8 @@
  * under the key "qo". Reads go through the base class's GetObject with the backing field passed by
  * reference. Writes only set the field and raise a dirty flag, and BeforeSerialise then pushes the
  * field into the base store and clears the flag. Static methods return three fixed page paths, and
- * DefaultMasterPage builds a page filled with the default quote settings.
+ * DefaultMasterPage builds a page filled with the default quote settings, most of which are set by
+ * one private method per group.
  */
 namespace App.RP.Common.Pages
 {
@@ -107,46 +108,72 @@
         #region Defaults
 
         /// <summary>
+        /// Sets the default SmallCo range and the SmallCo rates.
+        /// </summary>
+        private static void SetSmallCoDefaults(QuoteOptions options)
+        {
+            options.SmallCoMin = 199;
+            options.SmallCoMax = 999;
+            options.SmallCoValue = 0.1;
+            options.SmallCoStd = 0.225;
+            options.SmallCoPrem = 0.3;
+        }
+
+        /// <summary>
+        /// Sets the default BigCo range, Preplusmax and the BigCo rates. Rates that happen to equal
+        /// a SmallCo rate are separate settings and are not tied to it.
+        /// </summary>
+        private static void SetBigCoDefaults(QuoteOptions options)
+        {
+            options.BigCoMin = 299;
+            options.BigCoMax = 1999;
+            options.Preplusmax = 99999;
+            options.BigCoPrem = 0.3;
+            options.BigCoPremPlus = 0.333;
+            options.BigCoAdd = 0.3;
+        }
+
+        /// <summary>
+        /// Sets PerContractVal and the figures that are kept alongside it.
+        /// </summary>
+        private static void SetContractDefaults(QuoteOptions options)
+        {
+            options.AlchemyCo = 0.115;
+            options.AlchemyCoFin = 0.02;
+            options.AlchemyInd = 0.015;
+            options.MinAlchemyCon = 100000;
+
+            options.PerContractVal = 0.01;
+        }
+
+        /// <summary>
+        /// Sets the default FPA and RP document ids. The ids of the payment documents are set with
+        /// the payment type in SetPaymentDefaults.
+        /// </summary>
+        private static void SetDocumentDefaults(QuoteOptions options)
+        {
+            options.FPALargeDocumentID = 25324;
+            options.FPASmallDocumentID = 21505;
+            options.RPAdvancedDocumentID = 24333;
+            options.RPPremiumPlusDocumentID = 24334;
+            options.RPPremiumDocumentID = 24335;
+            options.RPPremiumSmallDocumentID = 24336;
+            options.RPStandardDocumentID = 25326;
+            options.RPValueDocumentID = 24338;
+            options.RPShowWorkingsDocumentID = 24339;
+            options.RPYourResultsDocumentID = 25325;
+        }
+
+        /// <summary>
         /// Builds a fresh page and assigns its options through the setter, so the returned page is
-        /// already marked dirty and its first serialisation stores these values. The numbers are
-        /// fixed defaults with no calculation behind them here.
+        /// already marked dirty and its first serialisation stores these values. The tax year index
+        /// and the extra categories are given here; each other group of fixed defaults has its own
+        /// method, and every one of them must be called below.
         /// </summary>
         internal static RPDivisionSettingsPage DefaultMasterPage()
         {
-            var page = new RPDivisionSettingsPage();
-            page.QuoteOptions = new QuoteOptions()
+            var options = new QuoteOptions()
                 {
-                    SmallCoMin = 199,
-                    SmallCoMax = 999,
-                    SmallCoValue = 0.1,
-                    SmallCoStd = 0.225,
-                    SmallCoPrem = 0.3,
-
-                    BigCoMin = 299,
-                    BigCoMax = 1999,
-                    Preplusmax = 99999,
-                    BigCoPrem = 0.3,
-                    BigCoPremPlus = 0.333,
-                    BigCoAdd = 0.3,
-
-                    AlchemyCo = 0.115,
-                    AlchemyCoFin = 0.02,
-                    AlchemyInd = 0.015,
-                    MinAlchemyCon = 100000,
-
-                    PerContractVal = 0.01,
-
-                    FPALargeDocumentID = 25324,
-                    FPASmallDocumentID = 21505,
-                    RPAdvancedDocumentID = 24333,
-                    RPPremiumPlusDocumentID = 24334,
-                    RPPremiumDocumentID = 24335,
-                    RPPremiumSmallDocumentID = 24336,
-                    RPStandardDocumentID = 25326,
-                    RPValueDocumentID = 24338,
-                    RPShowWorkingsDocumentID = 24339,
-                    RPYourResultsDocumentID = 25325,
-
                     DefaultTaxYearIndex = 1,
 
                     OptionsExtraCategories = new OptionsExtraCategory[]
@@ -167,14 +194,28 @@
                                         }
                                 }
                         },
-
-                    DirectDebitDocumentID = 25361,
-                    StandingOrderDocumentID = 25364,
-
-                    PaymentType = PaymentTypeId.DirectDebit
                 };
 
+            SetSmallCoDefaults(options);
+            SetBigCoDefaults(options);
+            SetContractDefaults(options);
+            SetDocumentDefaults(options);
+            SetPaymentDefaults(options);
+
+            var page = new RPDivisionSettingsPage();
+            page.QuoteOptions = options;
             return page;
+        }
+
+        /// <summary>
+        /// Sets the default payment type together with the ids of the documents that belong to the
+        /// payment choices.
+        /// </summary>
+        private static void SetPaymentDefaults(QuoteOptions options)
+        {
+            options.DirectDebitDocumentID = 25361;
+            options.StandingOrderDocumentID = 25364;
+            options.PaymentType = PaymentTypeId.DirectDebit;
         }
 
         #endregion
